GetAll in the target API handles the environment and role filters through four near-identical branches, one per combination of empty and non-empty hasEnvironments and hasRoles. Each branch repeats the TargetModel mapping, the total count and the paging, and ends in an exception that can never be thrown. Any fix to mapping or paging has to be made four times, and any new filter would double the branches. The aim is a single filtering path that returns exactly the same results, counts, ordering and error behaviour for every combination of query values as today.

Today, after the permission checks, the name lookup, the disabled filter and the health filter, GetAll splits into four branches. The first handles both hasEnvironments and hasRoles being empty. The second handles both being non-empty. The third handles environments only, and the fourth roles only. Each branch other than the first builds its own HashSet from the comma-separated query value, using StringComparer.OrdinalIgnoreCase. It then walks targetFetched, splits the stored "|"-joined text, keeps a target when any entry is in the set, maps every survivor into a TargetModel with the same eleven property assignments, counts them, orders by Name, skips and takes _pageSize, and returns a PagedResponseOffset. After the four branches comes a throw of InvalidOperationException that no input can reach.

The duplication is the real problem. There are four copies of the TargetModel initializer, four copies of the count and paging lines, and two copies each of the environment-matching and role-matching loops. The second branch only ANDs the two filters by running the environment loop into a temporary list and then the role loop over that list, which is exactly what running the two filters one after the other does. Nothing about a combination needs its own branch. The branch structure exists only because the filters were written inline.

I want GetAll to treat each query filter as an independent step. If hasEnvironments is non-empty, narrow targetFetched to targets with at least one matching environment. If hasRoles is non-empty, narrow it again to targets with at least one matching role. Then map, count and page once. With neither filter given, neither step runs and every remaining target is kept, as in the first branch today. With both given, a target must pass both, as in the second branch. This is the same AND semantics, with no branching.

The shared pieces become small private static helpers next to TargetAuditSnapshot. ToTargetModel holds the single copy of the mapping, including the JsonSerializer.Deserialize of the Json column into TargetDetails. ParseQueryList turns a comma-separated query value into a case-insensitive HashSet. It keeps Split(",") without RemoveEmptyEntries, so a value like "3," still yields the set {"3", ""}, as the current branches do. ContainsAnyEntry splits a stored "|"-joined string and asks whether any entry is in a given HashSet. The parameter is typed as HashSet<string> rather than IEnumerable<string> so that Contains always goes through the set's own comparer.

I considered keeping the four branches and extracting only the mapping into a helper. That would remove most of the repeated lines, but it would keep the unreachable throw and the combinatorial structure, and adding a third filter would still mean eight branches. I also considered composing everything as one IEnumerable chain with conditional Where calls. That would work, but elsewhere GetAll reassigns targetFetched after each step, as the disabled filter and the allowedEnvIds filter do with .ToList(). I follow that style so the new steps read like their neighbours.

The same split-and-test logic also appears where GetAll narrows targets to the caller's allowedEnvIds, and in GetAsync's access check. In both places the code splits on '|' and asks Any over allowedEnvIds.Contains, where allowedEnvIds is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Both can use ContainsAnyEntry directly. The IsNullOrEmpty guard in front of the GetAll use stays where it is, so a restricted caller still loses targets with no environments. In GetAsync the surrounding IsNullOrEmpty check stays, so a target with no environments is still returned without the access test. Splitting on the char '|' and on the string "|" give identical arrays, so routing both through one helper changes nothing.

Here is a first example under the current lines. Take hasEnvironments "3,7" and an empty hasRoles, with a target whose Environments is "7|12" and Roles is "web". The third branch builds {"3","7"}, splits the target into ["7","12"], finds "7", keeps the target, and reports a total of 1. Under the new lines the environment step builds the same set and keeps the target. The role step is skipped because hasRoles is empty, and the result is again one item with a total of 1. A target stored as "17" matches neither version, because the comparison is per entry and not a substring test.

A second example uses hasEnvironments "3" and hasRoles "Web", with target A stored as "3" and "web|db" and target B stored as "3" and "api". Today the second branch puts both into filteredTargetsTemp, and the role loop keeps only A because "web" equals "Web" under OrdinalIgnoreCase. The total is 1. In the new flow the environment step keeps A and B, the role step keeps A, and the total is also 1.

Ordering and paging must not drift. The current code maps every filtered target first, takes the count from that full list, then orders the models by Name and pages. I keep that order: Select(ToTargetModel).ToList() over all survivors, count, then OrderBy, Skip((pageNumber - 1) * _pageSize) and Take(_pageSize). Mapping before paging matters for more than the count. Today a target whose Json fails to deserialize throws even when it would land on another page. Mapping everything up front keeps that behaviour instead of quietly hiding a broken row behind paging. With 70 matches, page 3 still skips 60 and returns 10.

There are a few edge cases to keep. If a target's Environments or Roles is null and the matching filter is requested, the current branches call Split on null and throw. ContainsAnyEntry also calls Split on the stored value, so that behaviour is unchanged. I deliberately do not add a null guard, because that would change which targets appear. A whitespace-only query value is non-empty under string.IsNullOrEmpty, so it still triggers filtering, exactly as the branch conditions do now. Because ParseQueryList keeps empty entries, a query like "3," still matches a target whose stored Environments is the empty string, whose split yields a single empty entry.

Several things stay as they are: the early empty-page return when all three state flags are false, the disabled filter, the health substring filter and the 400 for a non-positive page number. Their lines are not touched. The comment that claimed the four branches cover every combination becomes false, so it goes, together with the throw it justified. The comment about the mapping deserializing the Json column moves to the doc summary of ToTargetModel. The comment about counting before paging stays next to the paging lines and still holds.

No caller-visible shape changes. The route, the parameter names and defaults, the response type and the ProducesResponseType attributes stay the same. All three helpers are private, so nothing outside the controller depends on them.

A test should pin the four combinations of empty and non-empty hasEnvironments and hasRoles against a small fixed set of targets and compare items and totals with what the old branches produced. It should also cover case-insensitive matching ("Web" against stored "web"), per-entry matching ("7" against "17" and against "7|12"), the empty-entry quirk with "3," against a target with empty Environments, and paging with more than _pageSize matches so that the total stays the full count while a later page holds the remainder in Name order. Separate cases for a restricted caller in GetAll and GetAsync should confirm that shared environments still grant access and that none still gives 403.

@@ -122,7 +122,7 @@
                 // is kept when at least one of its stored environment ids is accessible.
                 targetFetched = targetFetched.Where(t =>
                     !string.IsNullOrEmpty(t.Environments) &&
-                    t.Environments.Split('|').Any(env => allowedEnvIds.Contains(env)))
+                    ContainsAnyEntry(t.Environments, allowedEnvIds))
                     .ToList();
             }
 
@@ -187,146 +187,29 @@
                 }
             }
 
-            // The four branches cover every combination of empty and non-empty hasEnvironments and
-            // hasRoles, so the throw after them is never reached.
-            if ((string.IsNullOrEmpty(hasEnvironments) && string.IsNullOrEmpty(hasRoles)))
-            {
-                List<TargetModel> filteredTargetsList = new List<TargetModel>() { };
-                // TargetDetails comes from deserializing the stored Json column for each target,
-                // so the response carries the structured health data.
-                foreach (var target in targetFetched) filteredTargetsList.Add(new TargetModel()
-                {
-                    Created = target.Created,
-                    Name = target.Name,
-                    CreatedBy = target.CreatedBy,
-                    Disabled = target.Disabled,
-                    Environments = target.Environments,
-                    Hostname = target.Hostname,
-                    Id = target.Id,
-                    Port = target.Port,
-                    Roles = target.Roles,
-                    TargetDetails = JsonSerializer.Deserialize<TargetDetails>(target.Json),
-                    Thumbprint = target.Thumbprint
-                });
-
-                // The total is counted before paging, so it reflects every match. With 70 matches,
-                // page 3 skips 60 and returns 10 items sorted by Name.
-                var totalCount = filteredTargetsList.Count;
-                var paginatedTargetList = filteredTargetsList.OrderBy(x => x.Name).Skip((pageNumber - 1) * _pageSize).Take(_pageSize).ToList();
-                return new PagedResponseOffset<TargetModel>(paginatedTargetList, pageNumber, _pageSize, totalCount);
-            }
-            else if (!string.IsNullOrEmpty(hasRoles) && !string.IsNullOrEmpty(hasEnvironments))
-            {
-                List<Target> filteredTargets = new List<Target>();
-                List<Target> filteredTargetsTemp = new List<Target>();
-
-                // Query values are comma-separated while stored values are "|"-separated. Matching
-                // is exact per entry and ignores case, so "3,7" matches a stored "7|12" but not
-                // "17".
-                HashSet<string> hasEnvironmentsSet = new HashSet<string>(hasEnvironments.Split(","), StringComparer.OrdinalIgnoreCase);
-                HashSet<string> hasRolesSet = new HashSet<string>(hasRoles.Split(","), StringComparer.OrdinalIgnoreCase);
-
-                // With both filters given, a target must match at least one requested environment
-                // and also at least one requested role.
-                foreach (var target in targetFetched)
-                {
-                    bool hasAnyEnvironment = target.Environments.Split("|").Any(item => hasEnvironmentsSet.Contains(item));
-                    if (hasAnyEnvironment == true) filteredTargetsTemp.Add(target);
-                }
-                foreach (var target in filteredTargetsTemp)
-                {
-                    bool hasAnyRole = target.Roles.Split("|").Any(item => hasRolesSet.Contains(item));
-                    if (hasAnyRole == true) filteredTargets.Add(target);
-                }
-
-                List<TargetModel> filteredTargetsList = new List<TargetModel>() { };
-                foreach (var target in filteredTargets) filteredTargetsList.Add(new TargetModel()
-                {
-                    Created = target.Created,
-                    Name = target.Name,
-                    CreatedBy = target.CreatedBy,
-                    Disabled = target.Disabled,
-                    Environments = target.Environments,
-                    Hostname = target.Hostname,
-                    Id = target.Id,
-                    Port = target.Port,
-                    Roles = target.Roles,
-                    TargetDetails = JsonSerializer.Deserialize<TargetDetails>(target.Json),
-                    Thumbprint = target.Thumbprint
-                });
-
-                var totalCount = filteredTargetsList.Count;
-                var paginatedTargetList = filteredTargetsList.OrderBy(x => x.Name).Skip((pageNumber - 1) * _pageSize).Take(_pageSize).ToList();
-                return new PagedResponseOffset<TargetModel>(paginatedTargetList, pageNumber, _pageSize, totalCount);
-            }
-            else if (!string.IsNullOrEmpty(hasEnvironments) && string.IsNullOrEmpty(hasRoles))
-            {
-                List<Target> filteredTargets = new List<Target>();
-
-                // Only environments are filtered here, with the same comma/pipe matching as above.
-                HashSet<string> hasEnvironmentsSet = new HashSet<string>(hasEnvironments.Split(","), StringComparer.OrdinalIgnoreCase);
-
-                foreach (var target in targetFetched)
-                {
-                    bool hasAnyEnvironment = target.Environments.Split("|").Any(item => hasEnvironmentsSet.Contains(item));
-                    if (hasAnyEnvironment == true) filteredTargets.Add(target);
-
-                }
-
-                List<TargetModel> filteredTargetsList = new List<TargetModel>() { };
-                foreach (var target in filteredTargets) filteredTargetsList.Add(new TargetModel()
-                {
-                    Created = target.Created,
-                    Name = target.Name,
-                    CreatedBy = target.CreatedBy,
-                    Disabled = target.Disabled,
-                    Environments = target.Environments,
-                    Hostname = target.Hostname,
-                    Id = target.Id,
-                    Port = target.Port,
-                    Roles = target.Roles,
-                    TargetDetails = JsonSerializer.Deserialize<TargetDetails>(target.Json),
-                    Thumbprint = target.Thumbprint
-                });
-
-                var totalCount = filteredTargetsList.Count;
-                var paginatedTargetList = filteredTargetsList.OrderBy(x => x.Name).Skip((pageNumber - 1) * _pageSize).Take(_pageSize).ToList();
-                return new PagedResponseOffset<TargetModel>(paginatedTargetList, pageNumber, _pageSize, totalCount);
-            }
-            else if (!string.IsNullOrEmpty(hasRoles) && string.IsNullOrEmpty(hasEnvironments))
-            {
-                List<Target> filteredTargets = new List<Target>();
-
-                // Only roles are filtered here, by exact, case-insensitive role name.
-                HashSet<string> hasRolesSet = new HashSet<string>(hasRoles.Split(","), StringComparer.OrdinalIgnoreCase);
-
-                foreach (var target in targetFetched)
-                {
-                    bool hasAnyRole = target.Roles.Split("|").Any(item => hasRolesSet.Contains(item));
-                    if (hasAnyRole == true) filteredTargets.Add(target);
-                }
-
-                List<TargetModel> filteredTargetsList = new List<TargetModel>() { };
-                foreach (var target in filteredTargets) filteredTargetsList.Add(new TargetModel()
-                {
-                    Created = target.Created,
-                    Name = target.Name,
-                    CreatedBy = target.CreatedBy,
-                    Disabled = target.Disabled,
-                    Environments = target.Environments,
-                    Hostname = target.Hostname,
-                    Id = target.Id,
-                    Port = target.Port,
-                    Roles = target.Roles,
-                    TargetDetails = JsonSerializer.Deserialize<TargetDetails>(target.Json),
-                    Thumbprint = target.Thumbprint
-                });
-
-                var totalCount = filteredTargetsList.Count;
-                var paginatedTargetList = filteredTargetsList.OrderBy(x => x.Name).Skip((pageNumber - 1) * _pageSize).Take(_pageSize).ToList();
-                return new PagedResponseOffset<TargetModel>(paginatedTargetList, pageNumber, _pageSize, totalCount);
-            }
-            throw new InvalidOperationException();
+            // Query values are comma-separated while stored values are "|"-separated. Matching
+            // is exact per entry and ignores case, so "3,7" matches a stored "7|12" but not
+            // "17". Each filter runs only when its query value is not empty, so with both given
+            // a target must match at least one requested environment and also at least one
+            // requested role, and with neither given every remaining target is kept.
+            if (!string.IsNullOrEmpty(hasEnvironments))
+            {
+                HashSet<string> hasEnvironmentsSet = ParseQueryList(hasEnvironments);
+                targetFetched = targetFetched.Where(x => ContainsAnyEntry(x.Environments, hasEnvironmentsSet)).ToList();
+            }
+
+            if (!string.IsNullOrEmpty(hasRoles))
+            {
+                HashSet<string> hasRolesSet = ParseQueryList(hasRoles);
+                targetFetched = targetFetched.Where(x => ContainsAnyEntry(x.Roles, hasRolesSet)).ToList();
+            }
+
+            // Every match is mapped and counted before paging, so the total reflects every match.
+            // With 70 matches, page 3 skips 60 and returns 10 items sorted by Name.
+            List<TargetModel> filteredTargetsList = targetFetched.Select(ToTargetModel).ToList();
+            var totalCount = filteredTargetsList.Count;
+            var paginatedTargetList = filteredTargetsList.OrderBy(x => x.Name).Skip((pageNumber - 1) * _pageSize).Take(_pageSize).ToList();
+            return new PagedResponseOffset<TargetModel>(paginatedTargetList, pageNumber, _pageSize, totalCount);
         }
 
         [HttpGet]
@@ -436,8 +319,7 @@
                         .Select(e => e.Id.ToString())
                         .ToListAsync();
                     var allowedEnvIds = envIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    var targetEnvIds = target.Environments.Split('|');
-                    if (!targetEnvIds.Any(env => allowedEnvIds.Contains(env)))
+                    if (!ContainsAnyEntry(target.Environments, allowedEnvIds))
                         return Forbid();
                 }
             }
@@ -685,6 +567,39 @@
         }
 
         /// <summary>
+        /// Maps a stored target to the model GetAll returns. TargetDetails comes from deserializing
+        /// the stored Json column, so the response carries the structured health data.
+        /// </summary>
+        private static TargetModel ToTargetModel(Target target) => new TargetModel()
+        {
+            Created = target.Created,
+            Name = target.Name,
+            CreatedBy = target.CreatedBy,
+            Disabled = target.Disabled,
+            Environments = target.Environments,
+            Hostname = target.Hostname,
+            Id = target.Id,
+            Port = target.Port,
+            Roles = target.Roles,
+            TargetDetails = JsonSerializer.Deserialize<TargetDetails>(target.Json),
+            Thumbprint = target.Thumbprint
+        };
+
+        /// <summary>
+        /// Splits a comma-separated query value into a set that ignores case. Empty entries are
+        /// kept rather than dropped.
+        /// </summary>
+        private static HashSet<string> ParseQueryList(string values) =>
+            new HashSet<string>(values.Split(","), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether any entry of a stored "|"-joined list is in the given set, compared with
+        /// the set's own comparer.
+        /// </summary>
+        private static bool ContainsAnyEntry(string stored, HashSet<string> wanted) =>
+            stored.Split('|').Any(wanted.Contains);
+
+        /// <summary>
         /// Builds the audit view of a target with the thumbprint masked, so audit entries never
         /// store it. Environments and Roles stay in their stored "|"-joined form.
         /// </summary>
